SectionalPlaneSaveAsJob does not record which destination was asked for. It works that out while running from which of three strings happens to be null, and overwrites its own target scope id on the way. A request for a new file that arrives without a file name is therefore treated as a write into the source document. The requested destination should be explicit from the moment a job is made, and a new-file request should never fall back to the source document. NewScope, ExistingScope and NewFile keep their signatures, and valid requests behave as they do today.

The job has three ways to be made and three nullable strings to remember which one was used. Each factory fills one string and passes null for the other two, so the request survives only as a pattern of nulls. The run method then decodes that pattern: if m_targetFileName is null it takes the source document, otherwise it creates a new one. Nothing in the object says "this is a new-file job"; it is a conclusion drawn from a missing value.

That conclusion is wrong in one case. NewFile(info, plane, null) stores three nulls, which is exactly what NewScope(info, plane, null) stores. Under the present lines the first test sees a null file name, picks m_info.Document, and the storage call becomes CreateStorage(document, null, null) on the source. At the end ReferenceEquals finds the two documents identical, so nothing is saved. A caller who asked for a separate file has the calculation aimed at the document being read, with no sign that the request was reinterpreted.

There is a second awkwardness in the same scheme. In the new-file branch, run assigns "sectionalplane" to m_targetScopeId, so a field that began as a constructor argument turns into a working variable. After that, the object holds both a file name and a scope id, which contradicts the claim that exactly one of the three is set. Repeating the assignment gives the same value, so I don't see a wrong result from it, but the fields can no longer be read as a description of the request.

I want the factory to state the kind and hand over the single string that goes with it. A small private enum with NewScope, ExistingScope and NewFile does the first part, and one field, m_target, does the second. Its meaning depends on the kind: scope name, scope id or file name. Both fields can be readonly, because the scope id and scope name that the storage call needs become locals of run. The request then stays fixed for the life of the job, and the working values live only where they are used.

The obvious smaller remedy is a null check in NewFile. It would catch the one bad input, but the destination would still be inferred in two separate places, once by the null test and once by comparing documents, and run would still write to its own field. At the other end, a class per destination with its own open and save steps would also work, but the kinds differ by only a few assignments and one final save. An enum with a three-way branch keeps all of that readable in one method.

In the branch, NewScope and ExistingScope both take m_info.Document, and each fills one local: scopeName for the former, scopeId for the latter. Everything else is the new-file path, which still builds its stack description with one scope and calls createDocument, now with m_target as the file name, then sets scopeId to "sectionalplane". The check for a null document follows all three branches, so a missing source document and a failed creation still end the same way, before the lock is taken.

Valid requests come out the same. With ExistingScope(info, plane, "a"), the present code calls CreateStorage(document, "a", null) on the source document; the new code sets scopeId to "a", leaves scopeName null and makes the identical call. With NewFile(info, plane, "result"), both versions pass "result" to createDocument and then call CreateStorage(document, "sectionalplane", null) on what comes back. With NewFile(info, plane, null), the new code goes to createDocument with a null name instead of selecting the source. What createDocument does with that still has to be checked; if it returns null, the job answers JobResult.Error, and if it throws, the exception leaves run. In neither case is the source document chosen as the target.

The save at the end should follow the same stated kind. Today it asks whether the document differs from m_info.Document, which is an indirect way of asking whether this job created it. Testing for TargetKind.NewFile asks directly. The two agree as long as createDocument returns a document other than the source, which it probably always does. I am leaving the timing of the save alone: it still runs whatever base.run returned, including Cancel. Whether a cancelled calculation deserves a file is a separate question, and changing it here would alter what users find on disk.

For callers, the three public factories keep their names, parameters and return type, and only the private constructor takes a different shape. A null scope name or scope id still reaches CreateStorage as two nulls on the source document, as it does now; those requests really do target the source, so I see no reason to treat them differently. The header comment describes the constructor as receiving exactly one of three strings, so it has to be reworded along with the code.

A test should pin the arguments that reach the storage call for each factory: a null id and the given name for NewScope, the given id and a null name for ExistingScope, and "sectionalplane" with a null name for NewFile. It should also confirm that the save command is issued only for NewFile, including when the calculation is cancelled. The case that matters most is NewFile with a null name, where the assertion is that no storage is created on the source document. Running one new-file job twice would be a reasonable extra, since each run now derives its scope id afresh.

@@ -1,8 +1,9 @@
 /*
  * Sectional-plane job that chooses where the result goes: a new scope in the source document, an
- * existing scope by id, or a new file. Each factory passes exactly one of file name, scope id or
- * scope name to the private constructor. run turns that choice into a target document and storage,
- * delegates the calculation to the base job, then saves any separate document it created.
+ * existing scope by id, or a new file. Each factory states the kind of target and passes the one
+ * string that kind needs: a scope name, a scope id or a file name. run turns that choice into a
+ * target document and storage, delegates the calculation to the base job, then saves the document
+ * if the target is a new file.
  */
 using calnera;
 using calnera.browser;
@@ -14,35 +15,49 @@
 
 internal class SectionalPlaneSaveAsJob : SectionalPlaneCalculatorJob
 {
-    private string m_targetFileName;
+    private enum TargetKind
+    {
+        NewScope,
+        ExistingScope,
+        NewFile
+    }
 
-    private string m_targetScopeId;
+    private readonly TargetKind m_targetKind;
 
-    private string m_targetScopeName;
+    // Scope name for NewScope, scope id for ExistingScope, file name for NewFile.
+    private readonly string m_target;
 
     public static SectionalPlaneSaveAsJob NewScope(ProjectionInfo info, Plane3D plane, string scopeName)
     {
-        return new SectionalPlaneSaveAsJob(info, plane, null, null, scopeName);
+        return new SectionalPlaneSaveAsJob(info, plane, TargetKind.NewScope, scopeName);
     }
 
     public static SectionalPlaneSaveAsJob ExistingScope(ProjectionInfo info, Plane3D plane, string scopeId)
     {
-        return new SectionalPlaneSaveAsJob(info, plane, null, scopeId, null);
+        return new SectionalPlaneSaveAsJob(info, plane, TargetKind.ExistingScope, scopeId);
     }
 
     public static SectionalPlaneSaveAsJob NewFile(ProjectionInfo info, Plane3D plane, string fileName)
     {
-        return new SectionalPlaneSaveAsJob(info, plane, fileName, null, null);
+        return new SectionalPlaneSaveAsJob(info, plane, TargetKind.NewFile, fileName);
     }
 
     public override JobResult run(IProgressMonitor progressMonitor)
     {
         global::calnera.browser.Document document;
-        // No file name: write into the source document, using m_targetScopeId or m_targetScopeName
-        // as given.
-        if (m_targetFileName == null)
+        string scopeId = null;
+        string scopeName = null;
+        // Both scope kinds write into the source document; they differ only in whether the scope
+        // is given by name or by id.
+        if (m_targetKind == TargetKind.NewScope)
         {
             document = m_info.Document;
+            scopeName = m_target;
+        }
+        else if (m_targetKind == TargetKind.ExistingScope)
+        {
+            document = m_info.Document;
+            scopeId = m_target;
         }
         else
         {
@@ -56,9 +71,8 @@
             };
             StackDescription stackDescription = new StackDescription();
             stackDescription.Scopes.Add(scopeDescription);
-            string imageFileName = m_targetFileName;
-            document = Browser.DocumentHandler.createDocument(imageFileName, stackDescription);
-            m_targetScopeId = "sectionalplane";
+            document = Browser.DocumentHandler.createDocument(m_target, stackDescription);
+            scopeId = "sectionalplane";
         }
         // A null document ends the job with Error before any lock is taken or storage is created.
         if ((object)document == null)
@@ -68,11 +82,11 @@
         // The target document is locked for writing too, since it can differ from the source
         // locked in base.run.
         AcquireDocumentLock(document, true);
-        m_info.TargetStorage = ProjectionStorage.CreateStorage(document, m_targetScopeId, m_targetScopeName);
+        m_info.TargetStorage = ProjectionStorage.CreateStorage(document, scopeId, scopeName);
         JobResult result = base.run(progressMonitor);
         // Only a newly created file is saved, and the save runs whatever base.run returned,
         // including Cancel.
-        if (!ReferenceEquals(document, m_info.Document))
+        if (m_targetKind == TargetKind.NewFile)
         {
             Browser.ExecuteCommand(Browser.CommandFactory.getSaveFileCommand(document));
         }
@@ -85,11 +99,10 @@
         return false;
     }
 
-    private SectionalPlaneSaveAsJob(ProjectionInfo info, Plane3D plane, string targetFileName, string targetScopeId, string targetScopeName)
+    private SectionalPlaneSaveAsJob(ProjectionInfo info, Plane3D plane, TargetKind targetKind, string target)
         : base(info, plane)
     {
-        m_targetFileName = targetFileName;
-        m_targetScopeId = targetScopeId;
-        m_targetScopeName = targetScopeName;
+        m_targetKind = targetKind;
+        m_target = target;
     }
 }
